The sign tab bar screen tells the view model where the help button sits on screen only once, when the screen is created. If the header is laid out again later and the button moves or changes size, the view model keeps the old rectangle, and anything anchored to it can land in the wrong spot. The rectangle should be refreshed after every header layout, even if that sets it repeatedly.

OnCreate posts a single callback on FirstRightImageButton, and that callback writes the button's absolute rectangle into ViewModel.CoordinatesAndSizeTriggeringView. Posting is right for the first value, because the position is not final while OnCreate is still running. But nothing measures again afterwards. When the header goes through another layout pass, for instance because a button image with other dimensions arrives or something above the header changes height, the view model is left with the first rectangle. The property name suggests that the rectangle anchors whatever the help button opens, so a stale value probably shows up as a misplaced menu.

I want the measurement to follow layout, so I subscribe to the header's LayoutChange event in OnCreate. I listen on the header and not on the button because a button can keep the same bounds inside its parent while the header itself moves, and then the button's own event need not fire. A layout request from a child also travels up through its parents, so the header's event covers a resized button too, given that the navigation bar sits inside the header, which its access through _header.NavigationBar strongly suggests. Measuring at the moment of the tap would be another option, but the tap appears to go straight to a view model command, and putting view code in front of that would be more intrusive.

The handler still posts the measurement. LayoutChange is raised in the middle of a layout pass, and writing to a bound view model property there could trigger further view changes during that pass. The header's first layout comes after OnCreate has subscribed, so it supplies the initial rectangle and the separate one-time post is no longer needed. The subscription needs no matching removal: header and activity share one lifetime, and the handler belongs to the activity itself.

Take a help button first placed at X 960, Y 72 with a size of 96 by 96. Both the present lines and the new ones hand over exactly that. If a later layout pushes the header down by 48, the present lines leave Y at 72, while the new ones deliver 120 with the other three values unchanged. If a layout moves nothing, the same rectangle is written again, which should be harmless, though the property's setter still has to be checked for work that should happen only once.

A posted callback may run late, so the measuring method returns early when ViewModel is null. One limit remains: a pure translation or animation of the header causes no layout and therefore no refresh. A UI test should pin down that the rectangle is set after the first layout, that it follows the button after the header is forced lower, and that a layout without movement leaves its value equal. The summary at the top of the file describes a one-time handover, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Hosts tabbed signing pages in a lockable view pager under a shared header, and binds the
  * header's colours, back button and help button to SignTabBarViewModel. The help button's
- * on-screen rectangle is handed to the view model once the button has been laid out. When the view
+ * on-screen rectangle is handed to the view model after every layout of the header. When the view
  * model raises its success event with reply buttons, a quick-support dialog opens, and it closes
  * again when the view model navigates to the support view. While the quick-support task runs, a
  * blocking loader stays on screen. View-model and dialog events are subscribed in OnResume and
@@ -108,14 +108,10 @@
             // The presenter receives a factory rather than a loader, so it builds the
             // BlockingLoader itself when it needs one.
             _blockingLoaderPresenter = new BlockingLoaderPresenter(() => new BlockingLoader(this));
-            // Posting defers the measurement until the button has been laid out, because reading
-            // its absolute position straight away in OnCreate would not yet reflect its final
-            // place on the page.
-            _header.NavigationBar.FirstRightImageButton.Post(()
-                =>
-            {
-                ViewModel.CoordinatesAndSizeTriggeringView = _header.NavigationBar.FirstRightImageButton.ToRectangleWithAbsolutePositionInPage();
-            });
+            // Any layout of the header can move or resize the help button, so its rectangle is
+            // measured after each one. The first layout supplies the initial value, because the
+            // button's absolute position is not final yet in OnCreate.
+            _header.LayoutChange += OnHeaderLayoutChange;
             // The dialog must exist before the first OnResume, because that is where its
             // CloseDialogRequested event gets subscribed.
             SetupQuickSupportDialog();
@@ -176,7 +172,24 @@
             _quickSupportDialog.SetCanceledOnTouchOutside(false);
         }
 
+        private void UpdateHelpButtonRectangle()
+        {
+            // This runs from a posted callback, which may arrive after the view model is gone.
+            if (ViewModel == null)
+            {
+                return;
+            }
+            ViewModel.CoordinatesAndSizeTriggeringView = _header.NavigationBar.FirstRightImageButton.ToRectangleWithAbsolutePositionInPage();
+        }
+
         // Event handlers.
+
+        private void OnHeaderLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // The event is raised in the middle of a layout pass. Posting defers the measurement
+            // until the pass is over, so the view model is not changed while views are being placed.
+            _header.Post(UpdateHelpButtonRectangle);
+        }
 
         private void OnWillSupportToSupportView(object sender, EventArgs e)
         {
